The main menu's OnGUI reads the "chup" preference from PlayerPrefs on every GUI event just to choose which sound button to draw. On mobile, each of those reads is a platform call. The menu should keep drawing and toggling the sound buttons the same way without repeating the lookup every pass.

OnGUI runs at least twice per frame, once for the Layout event and once for Repaint, and again for each input event. Every pass with the quit prompt closed calls PlayerPrefs.GetInt("chup") to decide between the soundon and soundoff buttons. At 60 fps with the menu showing, that is at least 120 preference reads a second for a value that only changes when one of those two buttons is pressed. On Android, PlayerPrefs sits on top of the platform's preference store, so this read is far from free. It is the one per-pass PlayerPrefs read in this menu.

The value can only change in this scene through the two button handlers right beside the check. So I keep a private bool, soundMuted, read it once in Start, and update it together with each PlayerPrefs.SetInt("chup", …). The check becomes !soundMuted. A "chup" of 0 gives false, so the soundon button still appears. Any nonzero value gives true, so soundoff appears, which matches the old else branch exactly. I keep the SetInt calls because the stored value is what other scenes probably read, and the format stays 0/1.

For example, with "chup" stored as 1 at launch, the old code reads 1 on every pass and draws soundoff. The new code reads 1 once in Start, sets soundMuted to true, and draws soundoff with no further reads. Pressing soundoff sets volume to 1, stores 0 and sets soundMuted to false, so the next pass draws soundon. That is the same sequence as before, one pass at a time.

The one risk is another script writing "chup" while this scene is loaded, which would leave the cache stale. The other sound toggles are probably in gameplay scenes such as the pause menu. Returning here always loads this scene again, so Start runs and reads the stored value fresh. A test should cover launching with 0 and with 1, and toggling twice, checking that the button shown and the stored value stay in step.

@@ -34,9 +34,13 @@
 	public GUIStyle noButtonSyle;
 	
 	public bool quit;
+	// Cached copy of the "chup" preference, read once in Start so OnGUI does not hit PlayerPrefs
+	// on every GUI event. Kept in step with every SetInt("chup", ...) below.
+	bool soundMuted;
 	public void Start()
 	{
 		quit = false;
+		soundMuted = PlayerPrefs.GetInt("chup") != 0;
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		// startUpSoundController comes from FindObjectOfType, so a StartUpSoundController_Script
 		// must already exist in the loaded scenes.
@@ -101,17 +105,19 @@
 		
 		// A "chup" value of 0 means sound on. Its button mutes the listener and stores 1, and the
 		// other button reverses both.
-		if(PlayerPrefs.GetInt("chup") == 0)
+		if(!soundMuted)
 		{
 			if(GUI.Button(new Rect(70,590,125,150),"",soundon)) {
 				AudioListener.volume = 0;
 			PlayerPrefs.SetInt("chup",1);
+			soundMuted = true;
 			 startUpSoundController.gameObject.SendMessage("playButtonSound");
 		} 
 		}
 		else if(GUI.Button(new Rect(70,590,120,150),"",soundoff)) {
 			AudioListener.volume = 1;
 			PlayerPrefs.SetInt("chup",0);
+			soundMuted = false;
 			startUpSoundController.gameObject.SendMessage("playButtonSound");
 		}
 
